The upgrade that sets up the synced delivery order and refund tables leaves them with no index, so finding one order's items or one refund's lines means reading the whole table, which gets slower as sales accumulate. Lookups by order number and refund number should be indexed, including on databases where the tables already exist. Existing rows must stay as they are, and repeating the upgrade must stay safe.

The upgrade creates four tables: an order header, its line items, a refund header and its refund lines. Once the last check is done it goes straight to base.UpgradePos(version), and nothing in between gives SQLite an index for finding rows. The tables pair up on orderId for orders and on refundNo for refunds, so the code that reads them probably filters on those columns. Without an index, each such filter is a scan of the full table, and these tables only grow as orders are synced.

I want the indexes built after all the checks and not inside each creation branch. Those branches run only when a table is missing, so a database that already has some of the tables would never get indexes on them. A separate step using CREATE INDEX IF NOT EXISTS covers new, partly upgraded and complete databases alike, and needs no further sqlite_master lookup. The statement is the same each time apart from the table and column, so one small private helper builds it. I also index orderId on YSReturnOrder, since finding the refunds of a given order is the other natural way in.

The indexes must not be unique. The upgrade cannot assume that existing rows hold no repeated order or refund numbers, and a unique index would fail on the first duplicate and stop the upgrade before the base class runs. Line items repeat the number of their header by design anyway. Index entries in sqlite_master carry the table's name in tbl_name, so the existing lookup will find more than one object for an indexed table. That is harmless: an index cannot exist without its table, so finding any object still means the table is there.

Take a YSOrderEntry table with 50,000 rows, three of them for order A100. A filter on orderId = 'A100' reads all 50,000 rows today; with the index SQLite can seek to the three matching entries. For that table the helper sends CREATE INDEX IF NOT EXISTS MAIN.[IX_YSOrderEntry_orderId] ON [YSOrderEntry] ([orderId]); and on a second run the same statement does nothing. The costs are a little extra work per insert and a one-time build over whatever rows are already stored.

The base upgrade still runs last, now with the indexes in place as well as the tables, and the header comment has to say so. Whether a database already past this version runs this step again depends on the upgrade runner, which still has to be checked; if it does not, it keeps working unindexed as today. A test should run the upgrade twice on an empty database and expect five indexes with no error, then run it on a database that already holds the tables with duplicate order numbers and expect the same indexes and unchanged rows.

@@ -2,9 +2,10 @@
  * Creates, in the sale database, the four tables used for synced delivery orders and refunds: an
  * order header, its line items, a refund header and its refund lines. Each table is created only
  * when a sqlite_master lookup by tbl_name finds no object of that name, so running the upgrade
- * again leaves existing tables and their rows untouched. The four checks are independent, so a
- * partly upgraded database gets only the tables it lacks. The base class upgrade runs after all
- * four checks.
+ * again leaves the columns and rows of existing tables untouched. The four checks are independent,
+ * so a partly upgraded database gets only the tables it lacks. After the checks, indexes on the
+ * order and refund numbers are created where missing, also on tables that already existed. The
+ * base class upgrade runs after that.
  */
 using System.Data.SQLite;
 
@@ -134,8 +135,29 @@
                 );");
             }
 
-            // Runs last, so the base upgrade sees all four tables in place.
+            // Outside the checks above, so tables from an earlier run get their indexes too.
+            //订单
+            CreateYSIndex("YSOrder", "orderId");
+            CreateYSIndex("YSOrderEntry", "orderId");
+            //退单
+            CreateYSIndex("YSReturnOrder", "refundNo");
+            CreateYSIndex("YSReturnOrder", "orderId");
+            CreateYSIndex("YSReturnOrderEntry", "refundNo");
+
+            // Runs last, so the base upgrade sees all four tables and their indexes in place.
             base.UpgradePos(version);
+        }
+
+        /// <summary>
+        /// 创建单列索引，已存在时跳过
+        /// </summary>
+        private static void CreateYSIndex(string table, string column) {
+            // Not UNIQUE: rows already stored may repeat a number, and that must not stop the
+            // upgrade.
+            string sql = string.Format(
+                "CREATE INDEX IF NOT EXISTS MAIN.[IX_{0}_{1}] ON [{0}] ([{1}]);",
+                table, column);
+            SQLiteHelper.ExecuteNonQuery_Sale(sql);
         }
     }
 }
